The optional namespace prefix on the stop transaction notification readers only works if the caller also supplies a namespace resolver. When a caller gives its own prefix and leaves the resolver out, the resolver built for it still knows only the built-in `ns` prefix, so lookups under the requested prefix cannot be resolved. A prefix given alone should work in all five readers: single, child element and array, strict and lenient. Calls that omit the prefix, pass an empty one, or supply their own resolver must behave as they do today, and the namespace itself must not change.

Each of the five methods takes two optional parameters, `defaultPrefix` and `nsmgr`, and each fills them in separately. The prefix becomes `defaultPrefix ?? "ns"`. The resolver becomes `nsmgr` if there is one, and otherwise the result of `XmlSerializationExtensions.DefaultNamespaceManager` called with the element, the literal `"ns"` and the URI. The two fallbacks sit side by side in one argument list, yet the second ignores what the first has just decided.

That is harmless as long as the caller leaves the prefix out, because both sides then say `ns`. It goes wrong in one combination: a prefix is given and a resolver is not. The name lookups are then told to use the caller's prefix, while the resolver handed along with it has been asked to bind a different one. The signature allows this call, and nothing in the parameter documentation warns against it, so I treat it as a defect and not as misuse.

Take a call on a parent element with `propertyName` set to `"Notification"`, `defaultPrefix` set to `"sm"` and no `nsmgr`. Under the present lines `GetObjectFromElement` receives `"sm"` as the prefix, together with a resolver requested for `"ns"`. If the helper builds a qualified name such as `sm:Notification` and evaluates it as XPath, which is probably what it does, .NET refuses the expression because the prefix is undefined. With the new lines the prefix argument is still `"sm"`, but the resolver is requested for `"sm"` with the same URI, so the qualified name has a meaning.

The lenient methods deserve the fix just as much. Returning `null` is meant for a child that is absent, and a prefix the resolver does not know is a different matter. Depending on how `TryGetObjectFromElement` and `TryGetObjectArrayFromElement` handle it, a caller today probably gets either an XPath exception from a method that is supposed to be forgiving, or a `null` that wrongly suggests the element is not there. I don't need to settle which one it is, since a matching resolver removes the cause of both.

The smallest repair would be to write `defaultPrefix ?? "ns"` a second time inside each of the five fallback calls. I decide against that, because the fault comes from repeating the same decision in places that can drift apart, and ten copies of the expression would invite it again. Instead I put the fallback resolver in one private method, `CreateNamespaceManager`, and give the prefix and the URI a named constant each. Every method then reads the same way: the caller's prefix or the default, and the caller's resolver or one created for that prefix.

Another option is to keep asking for a resolver with `ns` and then call `AddNamespace` on it for the caller's prefix. That would leave both prefixes bound, but it modifies an object that comes from a shared helper, and I would first have to establish that the helper returns a fresh instance on every call. Passing the right prefix in the first place needs no such assumption. The consequence is that a resolver created for `"sm"` is no longer requested for `ns`. That only matters if the message constructor looks names up under a hard-coded `ns` instead of the prefix it is given. It probably uses the prefix, since it takes one as an argument, but this is worth checking in the constructor before merging.

The empty string needs some care. `defaultPrefix ?? "ns"` lets it through as it is, so the lookup helpers receive an empty prefix today along with a resolver for `ns`. Binding the URI to the empty prefix instead would gain nothing, because XPath treats an unprefixed name as belonging to no namespace, whatever the resolver's default is. So `CreateNamespaceManager` uses `string.IsNullOrEmpty` and falls back to `ns` for both null and empty, while the prefix argument itself keeps its `??`. A call with `""` therefore passes on exactly the same values as before.

The case where a caller supplies a resolver stays as it is. `nsmgr` still wins over the fallback, it is passed through untouched, and the prefix still defaults to `ns` if none is named. I considered looking up a prefix for the URI in the supplied resolver, but that would change which prefix reaches the helpers for calls that may well work now. It is a separate question, and I only state in the parameter documentation that a supplied resolver is used as given.

Nothing a caller compiles against moves. The public names, parameter order, defaults and return types remain, and the new members are private. The callback passed to the child and array helpers is the same method group with the same arguments around it, so overload selection should come out as it does now. The URI moves into a constant with identical text, which matters because it decides which documents are recognised.

I also adjust the parameter documentation on the first method, the one that reads the element itself. It describes the prefix without giving the default, and it describes the resolver without saying what happens in its absence. The new wording covers both, and it records the rule that the created resolver binds the prefix in use. I leave the corresponding text on the other methods alone, because what it says about the default prefix remains true.

A test should build a small document in the right namespace, with a parent and a notification child, and read it with `"sm"` and no resolver through each of the five methods. The lenient ones should return a message or a list and not `null`. Beside that I want the combinations that must not move: no prefix and no resolver, and a prefix with a resolver that binds it. A lenient read of a child that really is absent, under a custom prefix, should still give `null`. It is also worth letting the document itself use a prefix other than the requested one, since matching goes by URI and the two are independent.

@@ -16,11 +16,42 @@
 public static class SelmelixStopTransactionNotificationMessageXmlSerializer 
 {
 	/// <summary>
+	/// XML Namespace prefix used when the caller does not name one.
+	/// </summary>
+	private const string DefaultPrefix = "ns";
+
+	/// <summary>
+	/// XML Namespace URI the prefix is bound to.
+	/// </summary>
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Creates the Namespace resolver used when the caller does not supply one.
+	/// </summary>
+	/// <param name="xmlElement">The XML element the resolver is created for.</param>
+	/// <param name="defaultPrefix">The prefix named by the caller, if any.</param>
+	/// <returns>
+	/// A Namespace resolver that binds the prefix used for the lookups.
+	/// </returns>
+	/// <remarks>
+	/// An empty prefix cannot qualify a name in XPath, so <see cref="DefaultPrefix"/> is bound in that case too.
+	/// </remarks>
+	private static XmlNamespaceManager CreateNamespaceManager(
+	    XmlElement xmlElement,
+	    string? defaultPrefix )
+	    => XmlSerializationExtensions.DefaultNamespaceManager(
+	        xmlElement,
+	        string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix,
+	        NamespaceUri);
+
+	/// <summary>
 	/// Deserializes a <see cref="SelmelixStopTransactionNotificationMessage"/> from an <see cref="XmlElement"/>.
 	/// </summary>
 	/// <param name="xmlElement">The XML element root where the message is deserialized.</param>
-	/// <param name="defaultPrefix">Default XML Namespace prefix for the custom serialization namespace.</param>
-	/// <param name="nsmgr">Pre-configured Namespace resolver instance.</param>
+	/// <param name="defaultPrefix">Default XML Namespace prefix for the custom serialization namespace (<c>ns</c> if not specified).</param>
+	/// <param name="nsmgr">
+	/// Pre-configured Namespace resolver instance, used as given. If not specified, a resolver binding the prefix in use is created.
+	/// </param>
 	/// <returns>
 	/// A deserialized <see cref="SelmelixStopTransactionNotificationMessage"/>.
 	/// </returns>
@@ -29,7 +60,10 @@
 	    this XmlElement xmlElement,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => new( xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+	    => new(
+	        xmlElement,
+	        defaultPrefix ?? DefaultPrefix,
+	        nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
 	/// <summary>
 	/// Extracts a <see cref="SelmelixStopTransactionNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/>.
@@ -48,7 +82,11 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionNotificationMessageFromElement);
+	    => xmlElement.GetObjectFromElement(
+	        propertyName,
+	        defaultPrefix ?? DefaultPrefix,
+	        nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
+	        GetSelmelixStopTransactionNotificationMessageFromElement);
 
 	/// <summary>
 	/// Extracts a <see cref="SelmelixStopTransactionNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/> using a lenient TryGet pattern.
@@ -66,7 +104,11 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionNotificationMessageFromElement);
+	    => xmlElement.TryGetObjectFromElement(
+	        propertyName,
+	        defaultPrefix ?? DefaultPrefix,
+	        nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
+	        GetSelmelixStopTransactionNotificationMessageFromElement);
 
 	/// <summary>
 	/// Extracts an array of <see cref="SelmelixStopTransactionNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/>.
@@ -85,7 +127,11 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionNotificationMessageFromElement);
+	    => xmlElement.GetObjectArrayFromElement(
+	        propertyName,
+	        defaultPrefix ?? DefaultPrefix,
+	        nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
+	        GetSelmelixStopTransactionNotificationMessageFromElement);
 
 	/// <summary>
 	/// Extracts an array of <see cref="SelmelixStopTransactionNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/> using a lenient TryGet pattern.
@@ -103,6 +149,10 @@
 	    string propertyName,
 	    string? defaultPrefix = default,
 	    XmlNamespaceManager? nsmgr = default )
-	    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopTransactionNotificationMessageFromElement);
+	    => xmlElement.TryGetObjectArrayFromElement(
+	        propertyName,
+	        defaultPrefix ?? DefaultPrefix,
+	        nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
+	        GetSelmelixStopTransactionNotificationMessageFromElement);
 
 }
